The lot layout is tuned entirely by numbers fixed inside the road-based splitting: the 10-unit road width, the 33-unit split size, the smaller 20-unit size used near the origin, the 30-unit distance that counts as "near", and the 5-unit smallest lot that is kept. Trying a denser town or wider streets means editing and rebuilding the script. These values should be settable per component, for example from the inspector. The current defaults must stay, so existing scenes and callers get the same lots. A value that would make the splitting never stop has to be caught.

CreateLotsFromRoads splits a Rect recursively and stops once either side is smaller than a threshold. It declares three locals: roadWidth = 10, min = 33 and buffer = 5. It then lowers min to 20 when Mathf.Abs(rect.x) < 30 or Mathf.Abs(rect.y) is not at least 30. A piece that stops splitting loses roadWidth from its width and height. It is kept only if both sides are still at least buffer. So every knob of the layout is a literal in the body of a private method. The header comment and the inline comments repeat those same literals.

The need is plain. A maintainer who wants wider streets or smaller blocks has to change code. The component is a MonoBehaviour, so the natural home for these settings is public fields. Unity serializes them and shows them in the inspector, and a script holding the component can also set them before calling CreateLotsOnTerrain. Field initializers run when AddComponent creates the component. A caller that does new GameObject("Lots").AddComponent<LotMaker>().CreateLotsOnTerrain(terrain) therefore gets the same defaults it relies on now.

I will add five public int fields: roadWidth, minLotSize, nearOriginMinLotSize, nearOriginDistance and minLotSide. Their initial values are 10, 33, 20, 30 and 5. I keep int because the locals they replace are int and the arithmetic stays the same. rect.width -= roadWidth now reads the field instead of a local of the same name. I have to drop the local, because keeping it would shadow the field and silently ignore the setting. The min and buffer locals stay, but they now start from the fields. The near-origin test keeps its exact shape, with its one strict comparison and one negated one, so the boundary cases behave as before.

I considered adding parameters to CreateLotsOnTerrain instead. That changes the signature callers use, or it calls for an overload. It also fits Unity badly: a component that owns its settings is what designers expect to tweak in the editor. I also leave CreateLotsOnRect alone. It is a separate variant with its own 30 and 5 and its fixed shrink of 4. Nothing in this task touches its behaviour, and folding it into the same settings would mix two different layouts.

Making the split size configurable brings one real hazard. The split position is (int)(rect.width * 0.5f). For a width of 1 that gives 0, so the two pieces are 0 and 1 wide. If the threshold were 1 or less, the piece of width 1 would fail the stop test every time and recurse until the stack overflows. A threshold of 0 or below behaves the same way. With a threshold of 2, a width of 1 stops at once. A width of 2 splits into 1 and 1, which both stop. A width of 3 splits into 1 and 2, and the 2 splits again. So the recursion ends. I will clamp the effective min with Mathf.Max(min, 2) after the near-origin choice, so the clamp covers both settings. The defaults of 33 and 20 are far above 2, so the clamp never changes today's output.

I leave the other fields unclamped. A negative minLotSide just keeps every piece. A large one drops more lots. Neither can hang the method. A negative roadWidth would grow lots into each other, but it still ends, and the value is clearly the user's choice. I will not add silent corrections beyond the one needed to stop the recursion.

Here is an example with the defaults. A 100×60 rectangle at x = 200, y = 200 is far from the origin, so min is 33. Its width is larger, so it splits into two 50×60 pieces. Each of those splits across its height into two 50×30 pieces. 30 is under 33, so each stops and becomes 40×20, which passes the check against 5. That gives four 40×20 lots, the same as now, and the random calls happen in the same order, so seeded runs match too. Setting roadWidth to 6 on the component gives the same four pieces, but each becomes 44×24. Setting minLotSize to 25 stops nothing at 30, so the 50×30 pieces split once more. Each splits along its longer width into two 25×30 pieces. 25 is not under 25 and 30 is not either, so each splits again across its height into 25×15. Those shrink to 15×5 lots, which are kept because 5 is not under 5.

Near the origin, a piece at x = 10 uses nearOriginMinLotSize. With the default of 20, nothing differs from today. If someone sets it to 1, the clamp raises it to 2, so the smallest pieces are 1 or so units wide and then shrink below zero and are dropped, instead of recursing forever.

The comments have to follow. The header says a kept piece is "at least 5 on each side", and the comment before the shrink mentions 10 and 5. The near-origin comment gives 30, 20 and 33, and the worked example assumes 33. I will reword them to name the settings and describe the example as using the defaults, so they stay true whatever the inspector holds.

A test should pin three things down. First, a freshly added component on a terrain gives the same lots as before. Second, changing roadWidth changes every lot's size by exactly that amount on each side. Third, setting minLotSize and nearOriginMinLotSize to 0 still returns, instead of overflowing the stack.

@@ -2,7 +2,9 @@
  * Splits a terrain's area into rectangular building lots. The area is halved again and again
  * across its longer side, with a random side when both are equal, until a piece is smaller than
  * the minimum size. Each final piece shrinks by the road width and is kept if it is still at least
- * 5 on each side.
+ * the minimum lot side on each side. The road width, both minimum sizes, the distance that counts
+ * as near the origin and the minimum lot side can be set on the component; their defaults are 10,
+ * 33, 20, 30 and 5.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 public class LotMaker : MonoBehaviour
 {
 	private UnityScript.Lang.Array lots;
+	// Space left for roads on the far X and Z sides of every lot.
+	public int roadWidth = 10;
+	// Pieces at least this size on both sides are split again.
+	public int minLotSize = 33;
+	// Smaller split size used for pieces near the origin, so lots there come out smaller.
+	public int nearOriginMinLotSize = 20;
+	// A piece counts as near the origin when its x or its y is within this distance of 0.
+	public int nearOriginDistance = 30;
+	// Lots narrower than this on either side, after the road is taken off, are dropped.
+	public int minLotSide = 5;
 	public virtual void Start()
 	{
 		lots = new UnityScript.Lang.Array();
@@ -77,19 +89,20 @@
 	private void CreateLotsFromRoads(Rect rect)
 	{
 		LotMaker self_ = this;
-		int roadWidth = 10;
-		int min = 33;
-		int buffer = 5;
-		// Pieces within 30 of the origin on either axis use a smaller minimum size of 20 instead
-		// of 33, so lots there come out smaller.
-		if (Mathf.Abs(rect.x) < 30 || !(Mathf.Abs(rect.y) >= 30))
+		int min = minLotSize;
+		int buffer = minLotSide;
+		// Pieces within nearOriginDistance of the origin on either axis use nearOriginMinLotSize
+		// instead of minLotSize, so lots there come out smaller.
+		if (Mathf.Abs(rect.x) < nearOriginDistance || !(Mathf.Abs(rect.y) >= nearOriginDistance))
 		{
-			min = 20;
+			min = nearOriginMinLotSize;
 		}
+		// A minimum under 2 would let a piece of width 1 split into pieces of 0 and 1 forever.
+		min = Mathf.Max(min, 2);
 		if (rect.width < min || !(rect.height >= min))
 		{
-			// Shrinking width and height by 10 leaves road space on the far X and Z sides of each
-			// piece. Pieces under 5 on either side are dropped.
+			// Shrinking width and height by roadWidth leaves road space on the far X and Z sides of
+			// each piece. Pieces under minLotSide on either side are dropped.
 			rect.width -= roadWidth;
 			rect.height -= roadWidth;
 			if (rect.width < buffer || !(rect.height >= buffer))
@@ -110,9 +123,9 @@
 		}
 		if (split == 0)
 		{
-			// Example: a 100×60 rectangle far from the origin splits into two 50×60 pieces. Each
-			// then splits across its height into two 50×30 pieces. Since 30 is under 33, each of
-			// those becomes a 40×20 lot.
+			// Example with the default settings: a 100×60 rectangle far from the origin splits into
+			// two 50×60 pieces. Each then splits across its height into two 50×30 pieces. Since 30
+			// is under 33, each of those becomes a 40×20 lot.
 			int mid = (int)(rect.width * 0.5f);
 			Rect rect1 = new Rect(rect.x, rect.y, mid, rect.height);
 			Rect rect2 = new Rect(rect.x + mid, rect.y, rect.width - mid, rect.height);
